The drone's sprite parts each repeat the same frame-stepping arithmetic and the same position-then-draw sequence, with only the part's name differing. Anyone adjusting the sprite sheet spacing or how a part is placed must repeat the change for each part and can easily miss one. State each rule once, leaving the drone's animation, layering and box visibility exactly as they are now.

DoFrame works out four source rectangles, and each line does the same two things: it copies a base rectangle into a DrawRect, then shifts X by that base's width plus one, times FirrentFrame. The base rectangle is named twice per line, so a slip such as taking the box's width for the thruster would compile and only show up as a misaligned sprite. DrawDrone has a similar habit. The back, box and thruster each get vLocation copied onto them and are then drawn with the same sprite batch and sheet. For the back and thruster, the copy also sits apart from the draw it serves.

I want one small method that takes a base rectangle and returns the one for the current frame, and another that places a part on the drone and draws it. Rectangle is a struct, so the first method can shift its own parameter and return it without touching the stored base. That matters, because if the base itself moved, every step would add to the last one and the sprite would run off along the sheet. A loop over an array of parts is the other obvious route, but the box is conditional and sits between the back and the thruster, so a loop would need a special case in the middle. Three plain calls keep the layering readable.

The arithmetic does not change. The existing comment's example still holds: with FirrentFrame at 2, the back starts at 592 + 2 × 55 = 702, both under the present line and through the new method. At frame 0 the shift is zero and the base comes back as it is. A made-up base at X 100 with width 20 gives 100 + 21 × 3 = 163 at frame 3 either way.

In DrawDrone, the one difference in order is that the thruster receives its position just before it is drawn, not before the back is drawn. Drawing the back and the box has no evident reason to read the thruster's position, so the picture should be the same. The box still gets its position only while HasBox is set. I leave the front sprite's own draw call alone: it is the drone itself and already holds vLocation, so sending it through the part method would only assign the position to itself.

Both new methods stay private, and no existing signature moves. The manager's call to DrawDrone and the shop icon's call to DrawDroneForShop therefore compile and behave as before. A test should pin down the four rectangles at frame 0 and at a later frame, and check that stepping through several frames never alters the bases. For drawing, it is worth checking by eye that the order stays back, box, thruster, front, with the box missing when HasBox is false.

@@ -156,10 +156,25 @@
         { 
             // Each frame's rectangle is the base rectangle shifted right by frame × (width + 1).
             // For example, back frame 2 starts at 592 + 2 × 55 = 702.
-            BackSide.DrawRect = baseRectangle_Back; BackSide.DrawRect.X += (baseRectangle_Back.Width + 1) * FirrentFrame;
-            Box.DrawRect = BaseRectangle_Box; Box.DrawRect.X += (BaseRectangle_Box.Width + 1) * FirrentFrame;
-            Thruster.DrawRect = baseRectangle_Thrusters; Thruster.DrawRect.X += (baseRectangle_Thrusters.Width + 1) * FirrentFrame;
-            DrawRect = baseRectangle_Front; DrawRect.X += (baseRectangle_Front.Width + 1) * FirrentFrame;
+            BackSide.DrawRect = GetFrameRect(baseRectangle_Back);
+            Box.DrawRect = GetFrameRect(BaseRectangle_Box);
+            Thruster.DrawRect = GetFrameRect(baseRectangle_Thrusters);
+            DrawRect = GetFrameRect(baseRectangle_Front);
+        }
+
+        Rectangle GetFrameRect(Rectangle baseRectangle)
+        {
+            // Rectangle is a struct, so this shifts a copy and the stored base stays put.
+            baseRectangle.X += (baseRectangle.Width + 1) * FirrentFrame;
+            return baseRectangle;
+        }
+
+        // Places a part at the drone's shared position and draws it.
+        void DrawPart(GameObject part)
+        {
+            part.vLocation = vLocation;
+            part.WorldOffsetDraw(AssetContainer.pointspritebatch,
+                AssetContainer.SpriteSheet);
         }
 
         public void DrawDrone()
@@ -167,23 +182,16 @@
             // Only UpdateDrone sets WillDraw, so nothing shows until it has run with Dr_One on.
             if (WillDraw)
             {
-                BackSide.vLocation = vLocation;
-                Thruster.vLocation = vLocation;
-
-                BackSide.WorldOffsetDraw(AssetContainer.pointspritebatch,
-                    AssetContainer.SpriteSheet);
+                DrawPart(BackSide);
 
                 // The box is drawn only while HasBox is set, layered between the back and the
                 // thruster.
                 if (HasBox)
                 {
-                    Box.vLocation = vLocation;
-                    Box.WorldOffsetDraw(AssetContainer.pointspritebatch,
-                        AssetContainer.SpriteSheet);
+                    DrawPart(Box);
                 }
 
-                Thruster.WorldOffsetDraw(AssetContainer.pointspritebatch,
-                    AssetContainer.SpriteSheet);
+                DrawPart(Thruster);
 
                 WorldOffsetDraw(AssetContainer.pointspritebatch,
                     AssetContainer.SpriteSheet);
